A device that catches up after being offline has to call up to ten separate offline reads, for persons, groups, memberships, rosters, settings and so on. It must pass the same timestamp to each one that takes it and join the answers itself. Nothing stops a new timestamp slipping in halfway or a read being forgotten. I want one call that takes a single timestamp, fetches all the current offline data or only the kinds asked for, allows paging of persons, and fails as a whole if any read fails. Existing methods and requests must stay as they are, and obsolete reads stay out.

The interface describes each offline read as an independent GET. Groups, memberships, tasks, rosters, roster items, passes, persons and event log views each take their own update_after argument, and settings and restricted locations take none. Nothing in these declarations says that the reads belong to one round of synchronisation, although their shared parameter name and their shared offline route segment suggest it strongly.

The cost falls on whoever runs the round. That code has to remember ten methods, hand the same DateTime to eight of them and keep ten differently typed answers together. If it computes the timestamp anew for each call, or forgets the roster items while fetching the rosters, everything still compiles and the device quietly ends up with an uneven picture. I know that the remote service calls getUpdatedGroups, getUpdatedMemberships, getPassUpdates and getPersonEventlogViewUpdates one at a time, each with its own updatedAfter, so the separation is real and not only theoretical.

What I want is a single operation over the contract that takes the timestamp once. The obvious place would be a new member on INCheckDeviceAPI, but that does not fit. Refit expects each interface member to map to one HTTP verb and one route, and this operation maps to several. A generated class also implements the interface explicitly, member by member, so a new member would oblige that class to change too. An extension method next to the interface gives callers the same api.getOfflineUpdates syntax and leaves the contract alone.

A combined server route would save round trips, but I have no ground to assume that the server offers one, and inventing a route here would be a protocol change. So the new method, getOfflineUpdates, only calls methods that are already declared. Every request it makes is one a caller can already make by hand.

Not every round needs everything. I add a flags enum, OfflineUpdateParts, with one value per read and an All value that is the default. I prefer this to ten boolean parameters, which would be unreadable at the call site, and to a list of delegates, which would lose the types of the answers. Each value stands for exactly one method, so it is easy to tell which request a part causes.

The answers go into a small OfflineUpdates class with one property per read, typed exactly as the interface method returns it, including the NCheckResponse wrapper. I keep the wrapper because I do not want to decide here what a reply with an error inside means; the caller probably inspects it today and can go on doing so. The object also carries the timestamp and the requested parts. That matters because a property is null when its part is left out, and includes lets a reader tell that case from a reply that is itself null.

Take an update_after of 2024-03-05 08:30:00 and a caller who wants only groups and memberships. With the present declarations that is two calls with two arguments, and each sends update_after as 2024-03-05 08:30:00 because of the Query format. If the second argument is taken from the clock five seconds later, the second request carries 08:30:05 and nothing objects. With the new method the caller passes the value once with Groups | Memberships. The combined flag value is 3, two requests go out, both with 08:30:00, and the other eight properties stay null.

With the same timestamp and no parts argument, All applies and ten requests go out. Eight carry the timestamp; settings and restricted locations are fetched whole, since their methods have no such parameter. I say so in the comment on getDeviceSettings, because someone reading the new method could otherwise assume that settings are filtered by time as well. At the other end, None starts no request and returns an object whose ten answers are all null, which is a harmless result and needs no special case.

Persons are the one paged read. The existing method sends page number and page size as 0 when they are omitted, so I give the new method two optional arguments with the same defaults and pass them on by name. The person id keeps its own default of 0. I do not loop over pages: how the page data reports its end is a matter for that type, and the meaning of a size of 0 is the server's business. A caller who pages can ask for the first page in the full round and then ask for Persons alone with the next page number.

I start the reads together and wait for them with Task.WhenAll instead of awaiting them one after another. None of the reads needs the answer of another, so the round takes roughly as long as its slowest read and not the sum of all. The price is up to ten requests in flight at once, which should be fine for an HTTP client but deserves a check on the weakest devices. Memberships may also be read slightly later than groups, so a membership could name a group created in between; sequential calls have the same gap, and usually a longer one.

For failures I want all or nothing. WhenAll lets every started read finish and then faults, so awaiting getOfflineUpdates throws the failure and the caller receives no partly filled object. That suits synchronisation, because the natural response is to keep the old timestamp and try the whole round again. Someone who prefers partial progress can request the parts separately, or keep using the individual methods.

The helper that stores each answer is a small generic method taking the running task and an assignment. It keeps the ten reads to one uniform shape without casts, and it awaits with ConfigureAwait(false), as the outer method does. Some callers may block on the returned task from a UI thread, and I do not want the continuations to depend on that thread. The setters are internal, so code outside the assembly can read the result but cannot replace a part of it.

Obsolete reads stay out. getPersonEventlogUpdates is marked as replaced by getPersonEventlogViewUpdates, so the event log part uses the latter and calling the new method raises no obsolete warning. The comments on the affected interface methods should name the matching part, and the opening comment of the file should mention that a combined operation now sits below the interface, because it otherwise describes only Refit declarations.

A test can use a fake INCheckDeviceAPI that records its calls. It should pin down that the default call reaches each of the ten reads once, that the eight dated ones receive an identical DateTime, and that Groups | Memberships touches only those two and leaves the rest null. It should also check that a page number of 2 and a size of 50 arrive in the right order at getUpdatedPersons, where both are plain integers and easy to swap, and that one faulted read makes the whole call throw after the others complete.

@@ -4,6 +4,9 @@
  * of the route go on the query string, and [Body] values become the request body. Every method
  * except registerEvent1 returns its reply wrapped in NCheckResponse<T>. The offline GET methods
  * send an update_after timestamp, and the offline POST methods send device-side records.
+ *
+ * Below the interface, getOfflineUpdates combines the current offline GET methods into one call, so
+ * that a sync round uses a single timestamp. It adds no route of its own.
  */
 using NCheck.Core.Model;
 using NCheck.Core.Reports;
@@ -145,6 +148,8 @@
         /// <summary>
         /// The update_after parameters here and below carry a Query attribute giving the layout
         /// yyyy-MM-dd HH:mm:ss. Here, omitted person_id, page_number and page_size are sent as 0.
+        /// getOfflineUpdates reads this as OfflineUpdateParts.Persons; it passes the page number and
+        /// size on and leaves person_id at 0.
         /// </summary>
         [Get("/api/device/v5/offline/person?update_after={update_after}&page_size={page_size}&page_number={page_number}&person_id={person_id}")]
         Task<NCheckResponse<PageData<Person>>> getUpdatedPersons(
@@ -173,17 +178,27 @@
 
         /// <summary>
         /// Obsolete in favour of getPersonEventlogViewUpdates, which returns a list of
-        /// SyncEventlogView instead of one SyncUpdatedEventlogsView.
+        /// SyncEventlogView instead of one SyncUpdatedEventlogsView. getOfflineUpdates does not call
+        /// this method.
         /// </summary>
         [Obsolete("getPersonEventlogUpdates is deprecated, please use getPersonEventlogViewUpdates instead.")]
         [Get("/api/device/v5/offline/eventlogs?update_after={update_after}")]
         Task<NCheckResponse<SyncUpdatedEventlogsView>> getPersonEventlogUpdates(
              [Query(Format = "yyyy-MM-dd HH:mm:ss")] DateTime update_after);
 
+        /// <summary>
+        /// The tasks arrive as a list of Shift. getOfflineUpdates reads them as
+        /// OfflineUpdateParts.Tasks.
+        /// </summary>
         [Get("/api/device/v5/offline/task?update_after={update_after}")]
         Task<NCheckResponse<List<Shift>>> getUpdatedTasks(
              [Query(Format = "yyyy-MM-dd HH:mm:ss")] DateTime update_after);
 
+        /// <summary>
+        /// Rosters and their items are two reads: this one and getUpdatedRosterItems below.
+        /// getOfflineUpdates keeps them apart too, as OfflineUpdateParts.Rosters and
+        /// OfflineUpdateParts.RosterItems.
+        /// </summary>
         [Get("/api/device/v5/offline/roster?update_after={update_after}")]
         Task<NCheckResponse<List<Roster>>> getUpdatedRosters(
              [Query(Format = "yyyy-MM-dd HH:mm:ss")] DateTime update_after);
@@ -192,16 +207,29 @@
         Task<NCheckResponse<List<RosterItem>>> getUpdatedRosterItems(
             [Query(Format = "yyyy-MM-dd HH:mm:ss")] DateTime update_after);
 
+        /// <summary>
+        /// This method and getDeviceRestrictedLocations take no update_after. getOfflineUpdates
+        /// therefore fetches both whole, whatever timestamp it is given, as
+        /// OfflineUpdateParts.Settings and OfflineUpdateParts.RestrictedLocations.
+        /// </summary>
         [Get("/api/device/v5/offline/settings")]
         Task<NCheckResponse<List<ServiceSetting>>> getDeviceSettings();
 
         [Get("/api/device/v5/offline/restricted_locations")]
         Task<NCheckResponse<List<RestrictedLocation>>> getDeviceRestrictedLocations();
 
+        /// <summary>
+        /// Returns the groups only; who belongs to them comes from getUpdatedMemberships.
+        /// getOfflineUpdates reads this as OfflineUpdateParts.Groups.
+        /// </summary>
         [Get("/api/device/v5/offline/groups?update_after={update_after}")]
         Task<NCheckResponse<List<UserGroup>>> getUpdatedGroups(
             [Query(Format = "yyyy-MM-dd HH:mm:ss")] DateTime update_after);
 
+        /// <summary>
+        /// getOfflineUpdates reads this as OfflineUpdateParts.Memberships, with the same timestamp
+        /// as the groups.
+        /// </summary>
         [Get("/api/device/v5/offline/group_memberships?update_after={update_after}")]
         Task<NCheckResponse<List<SyncMembershipView>>> getUpdatedMemberships(
             [Query(Format = "yyyy-MM-dd HH:mm:ss")] DateTime update_after);
@@ -227,6 +255,10 @@
         [Post("/api/device/v5/offline/eventlog?delete={delete}")]
         Task<NCheckResponse<EventLogPairView>> updateEventlog(bool delete, [Body] EventLogPairView eventlogPairView);
 
+        /// <summary>
+        /// The current read for event logs. getOfflineUpdates uses it as
+        /// OfflineUpdateParts.EventlogViews.
+        /// </summary>
         [Get("/api/device/v5/offline/eventlogviews?update_after={update_after}")]
         Task<NCheckResponse<List<SyncEventlogView>>> getPersonEventlogViewUpdates(
              [Query(Format = "yyyy-MM-dd HH:mm:ss")] DateTime update_after);
@@ -234,6 +266,9 @@
         [Post("/api/device/v5/offline/eventlogs")]
         Task<NCheckResponse<List<SyncEventlogResponseView>>> updateEventlogs([Body] List<SyncEventlogView> syncEventlogs);
 
+        /// <summary>
+        /// getOfflineUpdates reads this as OfflineUpdateParts.Passes.
+        /// </summary>
         [Get("/api/device/v5/offline/passes?update_after={update_after}")]
         Task<NCheckResponse<List<Pass>>> getPassUpdates([Query(Format = "yyyy-MM-dd HH:mm:ss")] DateTime update_after);
 
@@ -275,4 +310,133 @@
         [Get("/api/device/v5/report/workhour/summary")]
         Task<NCheckResponse<DeviceReportSummary>> getWorkedHourSummary(int timezone = 0);
     }
+
+    /// <summary>
+    /// The offline reads that getOfflineUpdates can make. Values combine with |, and each single
+    /// value stands for exactly one GET method of INCheckDeviceAPI.
+    /// </summary>
+    [Flags]
+    public enum OfflineUpdateParts
+    {
+        None = 0,
+        /// <summary>Read with getUpdatedGroups.</summary>
+        Groups = 1 << 0,
+        /// <summary>Read with getUpdatedMemberships.</summary>
+        Memberships = 1 << 1,
+        /// <summary>Read with getUpdatedPersons, one page at a time.</summary>
+        Persons = 1 << 2,
+        /// <summary>Read with getUpdatedTasks.</summary>
+        Tasks = 1 << 3,
+        /// <summary>Read with getUpdatedRosters.</summary>
+        Rosters = 1 << 4,
+        /// <summary>Read with getUpdatedRosterItems.</summary>
+        RosterItems = 1 << 5,
+        /// <summary>Read with getPassUpdates.</summary>
+        Passes = 1 << 6,
+        /// <summary>Read with getPersonEventlogViewUpdates.</summary>
+        EventlogViews = 1 << 7,
+        /// <summary>Read with getDeviceSettings, which ignores the timestamp.</summary>
+        Settings = 1 << 8,
+        /// <summary>Read with getDeviceRestrictedLocations, which ignores the timestamp.</summary>
+        RestrictedLocations = 1 << 9,
+
+        All = Groups | Memberships | Persons | Tasks | Rosters | RosterItems | Passes
+            | EventlogViews | Settings | RestrictedLocations
+    }
+
+    /// <summary>
+    /// The replies of one getOfflineUpdates call. Each reply is kept in its NCheckResponse wrapper,
+    /// just as the single method returns it. A part that was not asked for stays null.
+    /// </summary>
+    public class OfflineUpdates
+    {
+        internal OfflineUpdates(DateTime updateAfter, OfflineUpdateParts parts)
+        {
+            UpdateAfter = updateAfter;
+            Parts = parts;
+        }
+
+        /// <summary>
+        /// The timestamp that every dated read of this call was given.
+        /// </summary>
+        public DateTime UpdateAfter { get; private set; }
+
+        /// <summary>
+        /// The parts that were asked for.
+        /// </summary>
+        public OfflineUpdateParts Parts { get; private set; }
+
+        public NCheckResponse<List<UserGroup>> Groups { get; internal set; }
+        public NCheckResponse<List<SyncMembershipView>> Memberships { get; internal set; }
+        public NCheckResponse<PageData<Person>> Persons { get; internal set; }
+        public NCheckResponse<List<Shift>> Tasks { get; internal set; }
+        public NCheckResponse<List<Roster>> Rosters { get; internal set; }
+        public NCheckResponse<List<RosterItem>> RosterItems { get; internal set; }
+        public NCheckResponse<List<Pass>> Passes { get; internal set; }
+        public NCheckResponse<List<SyncEventlogView>> EventlogViews { get; internal set; }
+        public NCheckResponse<List<ServiceSetting>> Settings { get; internal set; }
+        public NCheckResponse<List<RestrictedLocation>> RestrictedLocations { get; internal set; }
+
+        /// <summary>
+        /// True when every given part was asked for, whatever its reply contains.
+        /// </summary>
+        public bool includes(OfflineUpdateParts part)
+        {
+            return (Parts & part) == part;
+        }
+    }
+
+    /// <summary>
+    /// Operations that combine several requests of INCheckDeviceAPI. They are kept out of the
+    /// interface because Refit maps each interface method to a single route.
+    /// </summary>
+    public static class NCheckDeviceAPIExtensions
+    {
+        /// <summary>
+        /// Makes the chosen offline reads side by side with one timestamp and returns their replies
+        /// together. If a read fails, the others still finish and then the whole call fails, so a
+        /// partly filled result is never returned. The two page values apply to persons only and
+        /// are sent as 0 when omitted, as in getUpdatedPersons.
+        /// </summary>
+        public static async Task<OfflineUpdates> getOfflineUpdates(this INCheckDeviceAPI api, DateTime update_after,
+            OfflineUpdateParts parts = OfflineUpdateParts.All, int person_page_number = 0, int person_page_size = 0)
+        {
+            OfflineUpdates updates = new OfflineUpdates(update_after, parts);
+            List<Task> reads = new List<Task>();
+
+            if (updates.includes(OfflineUpdateParts.Groups))
+                reads.Add(store(api.getUpdatedGroups(update_after), res => updates.Groups = res));
+            if (updates.includes(OfflineUpdateParts.Memberships))
+                reads.Add(store(api.getUpdatedMemberships(update_after), res => updates.Memberships = res));
+            if (updates.includes(OfflineUpdateParts.Persons))
+                reads.Add(store(
+                    api.getUpdatedPersons(update_after, page_number: person_page_number, page_size: person_page_size),
+                    res => updates.Persons = res));
+            if (updates.includes(OfflineUpdateParts.Tasks))
+                reads.Add(store(api.getUpdatedTasks(update_after), res => updates.Tasks = res));
+            if (updates.includes(OfflineUpdateParts.Rosters))
+                reads.Add(store(api.getUpdatedRosters(update_after), res => updates.Rosters = res));
+            if (updates.includes(OfflineUpdateParts.RosterItems))
+                reads.Add(store(api.getUpdatedRosterItems(update_after), res => updates.RosterItems = res));
+            if (updates.includes(OfflineUpdateParts.Passes))
+                reads.Add(store(api.getPassUpdates(update_after), res => updates.Passes = res));
+            if (updates.includes(OfflineUpdateParts.EventlogViews))
+                reads.Add(store(api.getPersonEventlogViewUpdates(update_after), res => updates.EventlogViews = res));
+            if (updates.includes(OfflineUpdateParts.Settings))
+                reads.Add(store(api.getDeviceSettings(), res => updates.Settings = res));
+            if (updates.includes(OfflineUpdateParts.RestrictedLocations))
+                reads.Add(store(api.getDeviceRestrictedLocations(), res => updates.RestrictedLocations = res));
+
+            await Task.WhenAll(reads).ConfigureAwait(false);
+            return updates;
+        }
+
+        /// <summary>
+        /// Waits for one read and hands its reply to the given assignment.
+        /// </summary>
+        private static async Task store<T>(Task<T> read, Action<T> keep)
+        {
+            keep(await read.ConfigureAwait(false));
+        }
+    }
 }
